Search conditions can be combined with And and Or, and a set of values has an excluding form, but there is no way to state the opposite of any other condition. A screen that wants "everything except what this condition matches" has to rebuild the condition by hand, and it easily loses rows whose field has no value.

Callers should be able to ask for the opposite of any existing condition, including nested groups and emptiness, and get exactly the rows the original leaves out, null fields included. Value equality must hold for the result. Existing conditions must render as they do today.

The expression tree describes itself as field comparisons, membership in a set, emptiness, and their And/Or. Negation is the missing piece. The only node with a notion of its own opposite is InDbExpression, through its Negated property, which chooses between SqlOperator.NonInset and SqlOperator.Inset. IsEmptyDbExpression always asks builder.IsEmpty for the positive form, and a LogicDbExpression only joins its parts with " and " or " or ".

This matters for filters that offer both directions. EnumFilter returns either InExpression or NotInExpression over the same selected codes, so it works because a set happens to have both. A filter whose condition is a group or an emptiness check has no such pair, and its author must apply De Morgan by hand or go without.

The part that goes wrong by hand is null. SQL conditions have three outcomes, and a where clause keeps only rows for which the outcome is true. If a comparison is unknown for a row because the field is null, putting "not" in front of it leaves it unknown, so the row is missing from both the condition and its supposed opposite. The opposite I want is the strict one: every row the original does not return.

My entry point is a static factory, NotExpression, next to the others, since that is how callers obtain nodes. It rejects a null argument with ArgumentNullException, because there is no sensible opposite of nothing. It delegates to an internal virtual Negate on the base class, so each kind of node can say what its opposite is, and a kind that says nothing gets a general fallback that is always correct.

I make Negate virtual rather than abstract for that reason. A field comparison has no opposite it can state safely on its own. Swapping an operator for its mirror, such as less-than for greater-or-equal, looks tempting, but a null field fails both, so the two halves do not cover all rows. Adding "or path is null" is no better as a blanket rule, since a comparison that already accepts null rows would then overlap with its opposite.

The fallback is a new node, NotDbExpression, which renders "case when C then 1 else 0 end = 0" around the inner text C. Take a row whose status is null and C as a comparison of status with a parameter. C is unknown, the when branch is not taken, the case yields 0, and 0 = 0 keeps the row. With a plain "not (C)" the same row would be unknown and dropped. When C is true the case yields 1 and the row goes; when C is false it yields 0 and the row stays.

That form has a cost: a database generally cannot use an index through a case expression. So I do not want it as the only answer, and the nodes that can express their opposite directly should do so. Constants are the simplest. ConstantDbExpression renders "1=1" or "1=0", and its opposite is just the other shared constant. This also makes the opposite of whatever AnyExpression returns come out right, since that is always one of those two.

For InDbExpression the opposite is the same field and values with Negated flipped. The comment beside its rendering says that a negated set also keeps rows whose field is null, which is precisely the row a naive negation would lose. It also means that negating an InExpression equals the NotInExpression over the same values, which suits a type that compares by value. One thing to check in the builder is a set that itself contains null, since I rely on it treating the two forms as complements there too.

For LogicDbExpression I negate each part and switch the operator. This is only valid if every part's opposite is exact, which is why the null question has to be settled at the leaves first. Take And over an emptiness check rendering as E and a set rendering as I. Today the group gives "(E and I)". Its opposite gives "(not (E) or N)", where N is the negated set text. The existing parentheses keep that whole when it is nested under another operator, and the order of the parts is preserved, which matters because group equality depends on order.

Emptiness deserves a direct form as well, because "has a value" is a very ordinary search. I give IsEmptyDbExpression a Negated property in the same style as the set node, and wrap the builder's text in "not (...)" when it is set. The short form is safe here: a condition that is true for null and otherwise compares a non-null value with the empty value never ends up unknown. For an empty value of "", a null field is empty, so its opposite is false; "" behaves the same way; "123" is not empty, so its opposite is true.

The new flag has to reach the rest of that class. If Equals ignored Negated, "is empty" and "is not empty" on one field would count as the same condition, and that has real consequences: SearchViewAdvancedBase removes and finds its conditions through Equals, so one could silently displace the other. I include the flag in the hash too, which is not strictly required but keeps the pair from always colliding, and ToString says "is not empty". The constructor takes the flag as an optional last argument that defaults to false, so creating the positive form works as before and its text is still exactly what the builder returns.

Negating twice should lead back to the start. Constants and sets flip back, groups switch the operator and their parts back, emptiness clears its flag, and NotDbExpression simply hands out the expression it holds. So the double opposite equals the original instead of growing another layer of case text. NotDbExpression compares by its inner expression and derives its hash from it, so two separately built opposites are equal.

Parameters need no extra care. Every form calls the inner rendering once with the same builder, so whatever named parameters that adds are the ones the resulting text refers to. The case text itself uses only the literals 1 and 0, and it binds as a single comparison, so it can sit inside an and/or without parentheses of its own.

A persistence test should run a condition and its opposite over the same rows, some with a null field, and assert that the two results do not overlap and together cover everything. It should do this for a field comparison, a set, emptiness with string.Empty, and a mixed group. That run also confirms that the HQL parser accepts the case comparison in a where clause, which I expect but have not verified against the mappings. Cheaper tests can pin that a negated InExpression equals the matching NotInExpression, that a double opposite equals the original, and that emptiness is not equal to its opposite.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A condition on persisted data built by the search screens: field comparisons, membership in a set, emptiness,
-    /// and their And/Or. <see cref="HqlConditionBuilder"/> turns it into a query condition whose values are parameters.
+    /// their And/Or, and the opposite of any of these.
+    /// <see cref="HqlConditionBuilder"/> turns it into a query condition whose values are parameters.
     /// Two expressions are equal when they state the same condition.
     /// </summary>
     public abstract class DbExpression
@@ -54,11 +55,24 @@
         public static DbExpression AnyExpression(SqlOperator sqlOperator) => sqlOperator.IsNegative() ? False : True;
 
         /// <summary>
+        /// The opposite condition: met by exactly the rows that do not meet the given one, including the rows
+        /// left out only because their field is null.
+        /// </summary>
+        public static DbExpression NotExpression(DbExpression expression) =>
+            (expression ?? throw new ArgumentNullException(nameof(expression))).Negate();
+
+        /// <summary>
         /// Rendering can add named parameters to the builder, so the condition text must go to the
         /// query together with the Parameters of the same builder that rendered it.
         /// </summary>
         internal abstract string ToCondition(HqlConditionBuilder builder);
 
+        /// <summary>
+        /// A node that can state its own opposite overrides this; any other is wrapped whole, which
+        /// is always exact but gives the database a condition that is harder to optimize.
+        /// </summary>
+        internal virtual DbExpression Negate() => new NotDbExpression(this);
+
         public abstract override bool Equals(object obj);
 
         public abstract override int GetHashCode();
@@ -78,6 +92,8 @@
         /// parameter and fit anywhere inside an and/or.
         /// </summary>
         internal override string ToCondition(HqlConditionBuilder builder) => Value ? "1=1" : "1=0";
+
+        internal override DbExpression Negate() => Value ? False : True;
 
         public override bool Equals(object obj) => obj is ConstantDbExpression other && other.Value == Value;
 
@@ -144,6 +160,15 @@
         }
 
         /// <summary>
+        /// Not(And(A, B)) is Or(Not(A), Not(B)) and the other way round. This holds for null fields
+        /// too, because the opposite of each part is exact. The parts keep their order.
+        /// </summary>
+        internal override DbExpression Negate() =>
+            new LogicDbExpression(
+                Operator == LogicOperator.And ? LogicOperator.Or : LogicOperator.And,
+                Expressions.Select(expression => expression.Negate()).ToArray());
+
+        /// <summary>
         /// The order of the parts counts, so And(A, B) is not equal to And(B, A); the hash below is
         /// order-dependent to match.
         /// </summary>
@@ -180,6 +205,12 @@
         internal override string ToCondition(HqlConditionBuilder builder) =>
             builder.Compare(Field, Negated ? SqlOperator.NonInset : SqlOperator.Inset, Values, null);
 
+        /// <summary>
+        /// The negated set already keeps the null rows that the plain set leaves out, so flipping
+        /// the flag is enough.
+        /// </summary>
+        internal override DbExpression Negate() => new InDbExpression(Field, Values, !Negated);
+
         public override bool Equals(object obj) =>
             obj is InDbExpression other && other.Field.Equals(Field) && other.Negated == Negated && other.Values.SequenceEqual(Values);
 
@@ -194,28 +225,65 @@
 
     public sealed class IsEmptyDbExpression : DbExpression
     {
-        internal IsEmptyDbExpression(Field field, object emptyValue)
+        internal IsEmptyDbExpression(Field field, object emptyValue, bool negated = false)
         {
             Field = field ?? throw new ArgumentNullException(nameof(field));
             EmptyValue = emptyValue;
+            Negated = negated;
         }
 
         public Field Field { get; }
         public object EmptyValue { get; }
-
-        /// <summary>
-        /// With a null empty value this renders "path is null". Otherwise it also matches rows
-        /// equal to that value, e.g. an empty string.
-        /// </summary>
-        internal override string ToCondition(HqlConditionBuilder builder) => builder.IsEmpty(Field, EmptyValue);
-
-        public override bool Equals(object obj) => obj is IsEmptyDbExpression other && other.Field.Equals(Field) && Equals(other.EmptyValue, EmptyValue);
+        public bool Negated { get; }
+
+        /// <summary>
+        /// With a null empty value the builder renders "path is null". Otherwise it also matches rows
+        /// equal to that value, e.g. an empty string. Neither form is ever unknown for a null field,
+        /// so a plain "not" around it gives the exact opposite.
+        /// </summary>
+        internal override string ToCondition(HqlConditionBuilder builder)
+        {
+            var condition = builder.IsEmpty(Field, EmptyValue);
+            return Negated ? "not (" + condition + ")" : condition;
+        }
+
+        internal override DbExpression Negate() => new IsEmptyDbExpression(Field, EmptyValue, !Negated);
+
+        public override bool Equals(object obj) =>
+            obj is IsEmptyDbExpression other && other.Field.Equals(Field) && other.Negated == Negated &&
+            Equals(other.EmptyValue, EmptyValue);
 
         /// <summary>
         /// EmptyValue is not hashed; Equals checks it, so equal expressions still share a hash.
         /// </summary>
-        public override int GetHashCode() => Field.GetHashCode() ^ 0x5a5a;
-
-        public override string ToString() => Field + " is empty";
+        public override int GetHashCode() => Field.GetHashCode() ^ 0x5a5a ^ (Negated ? 1 : 0);
+
+        public override string ToString() => Field + (Negated ? " is not empty" : " is empty");
+    }
+
+    /// <summary>The opposite of a condition that has no direct opposite of its own, such as a field comparison.</summary>
+    public sealed class NotDbExpression : DbExpression
+    {
+        internal NotDbExpression(DbExpression expression)
+        {
+            Expression = expression;
+        }
+
+        public DbExpression Expression { get; }
+
+        /// <summary>
+        /// A comparison with a null field is unknown, and "not" would leave it unknown and lose the
+        /// row. The case turns everything that is not true into 0, so such rows are kept.
+        /// </summary>
+        internal override string ToCondition(HqlConditionBuilder builder) =>
+            "case when " + Expression.ToCondition(builder) + " then 1 else 0 end = 0";
+
+        internal override DbExpression Negate() => Expression;
+
+        public override bool Equals(object obj) => obj is NotDbExpression other && other.Expression.Equals(Expression);
+
+        public override int GetHashCode() => ~Expression.GetHashCode();
+
+        public override string ToString() => "not (" + Expression + ")";
     }
 }
